The in-memory property store keeps one saved value per type and property. When two objects of the same type are both stored, the second overwrites the first, and restoring the first object silently gives it the other one's values.

Anyone creating a store should be able to ask for each object's values to be kept apart, so that several objects of one type can be saved and restored independently. Remembering values this way must not keep otherwise unused objects in memory. Stores created as they are today must go on sharing values across objects of a type.

The cause sits in GetKey. It builds the key from the runtime type of the instance and the property name, and nothing about the particular object goes into it. Store then assigns the value under that key in one dictionary, and TryLoad looks the same key up there. One slot per type and property is therefore all this class can offer, however many objects pass through it.

Take two objects of type Foo, a with Name "left" and b with Name "right". Today Store on a puts "left" under "Foo.Name", and Store on b replaces it with "right". If a's Name is then changed to "temp" and TryLoad is called on a, the lookup succeeds, returns true and writes "right" into a. Nothing signals that the value belongs to b. In the new mode, a and b each have a dictionary, both holding the key "Foo.Name", so TryLoad on a writes "left" back and b's "right" is untouched.

I can't simply make this the only behaviour. Sharing is useful in its own right: a value stored from one object can be loaded into a fresh object of the same type, which is probably how some callers carry state from one short-lived object to its successor. With separate entries, that load finds nothing and returns false. The two behaviours contradict each other, so whoever creates the store has to choose. The parameterless constructor keeps its present meaning and delegates with false, while a second constructor takes perInstance. I prefer a choice at construction to a settable property, because switching in the middle of a store's life would strand whatever had been saved under the other arrangement.

The tempting small fix is to add the object's hash code to the key string. That is wrong in two ways. Even the identity hash is not guaranteed to be unique, so two objects could still collide, only rarely and in a way that is very hard to diagnose. The entries would also stay in the dictionary after their objects are gone. An ordinary dictionary keyed by the object itself is no better: it holds every object strongly for as long as the store lives, and it follows overridden equality, so two distinct objects that compare equal would share a slot again.

ConditionalWeakTable from the standard library fits both needs. It compares keys by reference and does not keep them alive, and once an object is collected its dictionary can go too. That still holds if a saved struct happens to refer back to the object, since the table's values do not root their own keys. It is also safe for concurrent use, which matters because the existing storage is a ConcurrentDictionary and the new mode should not be weaker. Two threads storing different properties of one new object may both build an inner dictionary, but GetValue hands both the one that was kept, so neither write is lost.

Saving and loading need slightly different lookups. Store has to create the object's dictionary when there is none, and it does so only after the property has been read, so a getter that throws leaves no empty entry behind. TryLoad should not create anything merely because someone asked, so its lookup may come back null. In that case value is null and the result is false, the same outcome a missing key gives now. The write back into the property still depends on hasValue alone.

I keep the key format in both modes. Inside a dictionary that belongs to one object the type part is redundant, but a second format would gain nothing. The remark in GetKey that the later call wins does become false for the new mode, as does the opening description of a single dictionary, so both comments have to say which arrangement they mean.

One limit follows from using identity. A struct passed as the instance is boxed at each call, and each box is a separate object, so a value stored through one box is not found through another in the new mode. Shared mode is unaffected, because only the type counts there. Separately, if some dependency container creates this class, it is worth checking that it still picks the parameterless constructor now that a longer one exists.

Tests should pin down both modes. With the default constructor, storing "left" from a and "right" from b and loading into a must still give "right", and loading into a third Foo must still succeed. With perInstance true, a gets "left", b gets "right", and a third Foo gets false with its Name unchanged. A type whose Equals always returns true should still keep its objects apart. A stored null string should load as true with a null value, so that it stays distinct from a missing entry.

@@ -1,6 +1,7 @@
 /*
- * Saves and restores property values of objects in a thread-safe dictionary held by this instance,
- * keyed by the object's runtime type name and the property name. Store reads the current value by
+ * Saves and restores property values of objects in thread-safe dictionaries held by this instance,
+ * keyed by the object's runtime type name and the property name. By default all objects of one type
+ * share their entries; on request every object has entries of its own. Store reads the current value by
  * reflection and overwrites any earlier entry. TryLoad writes a saved value back into the property
  * only when an entry exists. Both accept only string or value-type properties and throw for
  * anything else.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace PrideZa.Common.Memento
 {
@@ -29,12 +31,31 @@
             }
         }
 
+        // Entries per object, or null when all objects of one type share Values. The table refers to
+        // its keys weakly, so remembering the values of an object does not keep the object alive.
+        private readonly ConditionalWeakTable<object, ConcurrentDictionary<string, object?>>? instanceValues;
+
+        /// <summary>
+        /// Constructor of the <see cref="InMemoryPropValStore"/>. All objects of one type share the stored values.
+        /// </summary>
+        public InMemoryPropValStore() : this(false)
+        {
+        }
+
         /// <summary>
         /// Constructor of the <see cref="InMemoryPropValStore"/>.
         /// </summary>
-        public InMemoryPropValStore()
+        /// <param name="perInstance">
+        /// <c>true</c> to keep the values of every object apart, <c>false</c> to share them between
+        /// all objects of one type.
+        /// </param>
+        public InMemoryPropValStore(bool perInstance)
         {
             values = new ConcurrentDictionary<string, object?>();
+            if (perInstance)
+            {
+                instanceValues = new ConditionalWeakTable<object, ConcurrentDictionary<string, object?>>();
+            }
         }
 
         /// <inheritdoc/>
@@ -44,7 +65,7 @@
             string key = GetKey(instance, property);
             object? value = property.GetValue(instance);
             
-            Values[key] = value;
+            GetOrAddValues(instance)[key] = value;
         }
 
         private static void ValidatePropType(PropertyInfo property)
@@ -64,7 +85,9 @@
             ValidatePropType(property);
             string key = GetKey(instance, property);
             var oldValue = property.GetValue(instance);
-            var hasValue = Values.TryGetValue(key, out value);
+            value = null;
+            var savedValues = FindValues(instance);
+            var hasValue = savedValues != null && savedValues.TryGetValue(key, out value);
             if (hasValue)
             {
                 property.SetValue(instance, value);
@@ -72,12 +95,32 @@
             return hasValue;
         }
 
+        private ConcurrentDictionary<string, object?> GetOrAddValues(object instance)
+        {
+            if (instanceValues == null)
+            {
+                return Values;
+            }
+            return instanceValues.GetValue(instance, _ => new ConcurrentDictionary<string, object?>());
+        }
+
+        // Returns null when entries are kept per object and nothing was stored for this one.
+        private ConcurrentDictionary<string, object?>? FindValues(object instance)
+        {
+            if (instanceValues == null)
+            {
+                return Values;
+            }
+            return instanceValues.TryGetValue(instance, out var ownValues) ? ownValues : null;
+        }
+
         private static string GetKey(object instance, PropertyInfo property)
         {
             Type objType = instance.GetType();
-            // The key ignores which instance is passed, so all objects of one runtime type share
-            // one slot per property. For example, two objects of type Foo storing Name both write
-            // "Foo.Name", and the later call wins.
+            // The key ignores which instance is passed. When entries are shared, all objects of one
+            // runtime type therefore use one slot per property: two objects of type Foo storing Name
+            // both write "Foo.Name", and the later call wins. When entries are kept per object, the
+            // same key is used in a dictionary that belongs to that object alone.
             string key = $"{objType}.{property.Name}";
 
             return key;
